The update distance handed to the native matcher is fixed at 200, and an app has no way to choose or read it. Let callers pick a distance when they initialise matching, read the one in force, and change it while matching is live without altering the online state. Switching online or offline must keep the chosen distance. Existing initialisation calls must still get 200. A distance that is not positive and finite should be refused, leaving the matcher untouched: initialisation returns null and a live change reports false. With no native object, reading gives 0 and changing reports false.

The update distance lives in a private static field, UpdateDistanceValue, which is set to 200 and has no public way in. InitMatching passes it to the native object when matching starts, and SetIsOnline passes it again each time the online flag is switched. The field's comment explains the point of sharing it: both paths send the same number. That is a good property, but it also means every app is tied to 200, whatever its own needs for precision or data use are.

The native side already takes the distance as a plain argument in both calls, so nothing there has to grow. The gap is only in this wrapper, which fills in the argument without asking. A caller that wants 50 cannot say so at initialisation, cannot adjust it later, and cannot even find out which value is in use.

I want the choice to be made in two places. The first is initialisation, through an overload of InitMatching that takes the distance as a third argument. The existing two-argument form delegates to it with a constant of 200. I prefer an overload to an optional parameter because it leaves the present signature in place as a real method, so already compiled callers keep binding to it. The location control code calls InitMatching with two arguments, and that call still compiles and still sends 200.

The second place is a live matcher. Making the caller destroy and rebuild the matcher just to change one number would be heavy, since a rebuilt wrapper also needs its notification handlers attached again. The native SetIsOnline call already carries a distance beside the flag, so SetUpdateDistance can read the current IsOnline value and send it straight back with the new distance. I assume that repeating the same flag is harmless on the native side; that is probably so, but it is worth confirming on a device, because it is the one assumption the live change rests on.

The shared field has to remain the single source for later calls. If SetUpdateDistance only forwarded its argument, the next SetIsOnline would send the old number and quietly undo the change. So the field is updated in both new paths, and SetIsOnline itself needs no alteration: it goes on sending whatever the field holds. In the initialisation path I store the value after the native call returns, so an exception thrown there does not leave the field describing a distance that was never accepted.

Take a caller that wants 50 with matching online. Today InitMatching(true, parameter) hands the native object 200, and SetIsOnline(false) then sends false with 200. With the overload, InitMatching(true, parameter, 50) hands over 50, and SetIsOnline(false) sends false with 50. If the caller then asks for 100, SetUpdateDistance(100) sends false with 100 and returns true, and a later SetIsOnline(true) sends true with 100.

Once the number comes from outside, it needs a rule. Zero, negative values, NaN and infinity make no sense as a distance between updates, so they are refused before anything native is touched. The comparison value > 0 already fails for NaN and for negative infinity, which leaves only positive infinity to exclude by name. SetUpdateDistance(0) therefore returns false, sends nothing and keeps the earlier distance. I set no upper limit, because I have no basis for one, and I describe the value as being in the native object's own unit rather than claiming metres.

For refusals I follow the way this class already behaves instead of throwing. InitMatching returns null when it has nothing to offer, so an unusable distance gives null as well, and the check comes before the assignment to sdkInstance, so a matcher that is already running survives a bad call. While there is no native object, SetUpdateDistance returns false and GetUpdateDistance returns 0, a number that can never be a valid distance and so cannot be mistaken for one. The summary at the top of the file speaks only of false or null for that state, so it has to mention zero too.

The two-argument form always means 200, even after an earlier session used something else. The alternative is to let the last chosen distance carry over, but then an existing caller could receive a number that some other part of the app picked earlier. Passing the constant explicitly on each such call avoids that, and it also means that no separate reset is needed when the matcher is destroyed.

A test with a stand-in for the native object should pin down these points: the two-argument call sends 200, including after a session that used 50; a chosen distance survives an online switch in both directions; a live change leaves the online flag as it was; and 0, -1, NaN and positive infinity are each refused in both entry points with no native call made. It should also check that GetUpdateDistance reports the accepted value while the matcher is live, and 0 when there is none.

@@ -2,10 +2,11 @@
  * Wraps one native route-matching object, kept in a static field, behind a single lazily created
  * managed wrapper. InitMatching creates the native object first and only then reads the Lazy, so
  * the wrapper's private constructor can register itself as the native listener. Every forwarding
- * method does nothing, or returns false or null, while the native object is null. Native match
+ * method does nothing, or returns false, zero or null, while the native object is null. Native match
  * notifications come in through OnMatchingNotify and are raised as managed objects on
  * matchingNotify. DestroyInstance drops the native object and replaces the Lazy, so the next
- * InitMatching builds a fresh wrapper that registers again.
+ * InitMatching builds a fresh wrapper that registers again. The update distance is chosen on each
+ * InitMatching call and can be changed afterwards with SetUpdateDistance.
  */
 using System;
 using JP.Garbevia.Mapfan.Smartdk.Android.Route;
@@ -15,19 +16,37 @@
 	public class MFXMatching : Java.Lang.Object, IMatchingListener
 	{
 		/// <summary>
-		/// Sent to the native object both at initialisation and on every SetIsOnline call, so the
-		/// two paths use the same distance.
-		/// </summary>
-		private static double UpdateDistanceValue = 200;
+		/// Used when InitMatching is called without a distance.
+		/// </summary>
+		private const double DefaultUpdateDistance = 200;
+		/// <summary>
+		/// The distance last accepted by InitMatching or SetUpdateDistance. Every SetIsOnline call
+		/// sends it again, so switching online or offline keeps the chosen distance.
+		/// </summary>
+		private static double UpdateDistanceValue = DefaultUpdateDistance;
 		private static Matching sdkInstance = null;
 
 		public event OnMatchingNotifyHandler matchingNotify = null;
 
 		public static MFXMatching InitMatching(bool isOnline, MFXMatchingParameter parameter)
 		{
+			return MFXMatching.InitMatching(isOnline, parameter, DefaultUpdateDistance);
+		}
+		/// <summary>
+		/// Initialises matching with the given update distance, in the native object's own unit.
+		/// Returns null, leaving any current native object alone, if the distance is not usable.
+		/// </summary>
+		public static MFXMatching InitMatching(bool isOnline, MFXMatchingParameter parameter, double updateDistance)
+		{
+			if(!MFXMatching.IsValidUpdateDistance(updateDistance))
+			{
+				return null;
+			}
+
 			// sdkInstance must be set before instance.Value is first read, because the constructor
 			// only registers the listener when sdkInstance is non-null.
-			MFXMatching.sdkInstance = Matching.InitMatching(isOnline, UpdateDistanceValue, MFXMatchingParameter.ConvertToNative(parameter));
+			MFXMatching.sdkInstance = Matching.InitMatching(isOnline, updateDistance, MFXMatchingParameter.ConvertToNative(parameter));
+			MFXMatching.UpdateDistanceValue = updateDistance;
 			if(sdkInstance != null)
 			{
 				// If the wrapper was built on an earlier call, this returns that same object and
@@ -71,6 +90,29 @@
 			MFXMatching.sdkInstance?.SetIsOnline(value, MFXMatching.UpdateDistanceValue);
 		}
 
+		public double GetUpdateDistance()
+		{
+			return (MFXMatching.sdkInstance != null) ? MFXMatching.UpdateDistanceValue : 0;
+		}
+		/// <summary>
+		/// Changes the update distance of the live native object and keeps its online state.
+		/// Returns false, changing nothing, if there is no native object or the value is not usable.
+		/// </summary>
+		public bool SetUpdateDistance(double value)
+		{
+			if(MFXMatching.sdkInstance == null || !MFXMatching.IsValidUpdateDistance(value))
+			{
+				return false;
+			}
+
+			// The native call takes the distance together with the online flag, so the current
+			// flag is sent back as it is.
+			MFXMatching.sdkInstance.SetIsOnline(MFXMatching.sdkInstance.IsOnline, value);
+			MFXMatching.UpdateDistanceValue = value;
+
+			return true;
+		}
+
 		public bool GetFixEquipment()
 		{
 			bool fix = false;
@@ -171,6 +213,12 @@
 		/// </summary>
 		private static Lazy<MFXMatching> instance = new Lazy<MFXMatching>(()=>{return new MFXMatching();});
 
+		private static bool IsValidUpdateDistance(double value)
+		{
+			// NaN fails the comparison, so only positive infinity needs its own check.
+			return value > 0 && !double.IsPositiveInfinity(value);
+		}
+
 		private MFXMatching()
 		{
 			// Registration happens once, when the wrapper is created.
